When the operation handed to the single-input float evaluator is one it cannot handle, it still evaluates its input first and only then throws. Any work or side effects in the input happen for a result that can never be produced, and if the input itself fails, its exception hides the real problem, the unsupported operation. An unsupported operation should be reported straight away, with the same exception and message as today, and the input left unevaluated, even when no input is set. Results for supported operations and the order of evaluation there must not change.

Evaluate asks Operation for the operation, then calls Input.Evaluate(context) and stores the result in inputVal, and only then enters the switch. The default branch that rejects an operation therefore runs after the input is already computed. The comment on the method says as much, so this is known behaviour, but it is poor behaviour: by the time Input runs, everything needed to refuse the operation is already in the local op.

That ordering has two consequences. Input is an arbitrary evaluator working on a RootScriptingContext, so it may be an expensive tree and may well change something in the context; all of that happens for an evaluation that is bound to fail. Worse, if Input throws, its exception is the one that surfaces, and the NotImplementedException naming the operator never appears. Whoever debugs the script then chases the input and finds the unsupported operation only after the input is repaired.

The smallest cure is to move the Input.Evaluate call into the Abs case. It works for one operation, but each later case would have to repeat the call, and one hoisted back above the switch would bring the fault back. A separate check in front of the existing switch is no better, because the supported operations would then be listed twice and could drift apart. I prefer to have the switch answer one question, which function applies this operation, and let Evaluate do the rest. SelectOperation returns a Func<float, float> or throws, and Evaluate calls it before it touches Input. There is one list of operations, and the order is plain in the body of Evaluate.

The cost of going through a delegate is small. The lambda for Abs captures nothing, so the compiler creates it once and reuses it, and repeated evaluations do not allocate a delegate each time. What remains is one indirect call around Math.Abs. The helper is private and static, so it adds no public surface and no instance state that serialization could pick up. Func comes from System, which the file already relies on for Math and NotImplementedException.

Take Abs with an input that yields -3.5. Today op is read, inputVal becomes -3.5 and the switch returns 3.5; afterwards the function is chosen first, Input yields -3.5 and the function returns 3.5. NaN still comes back as NaN. Now take an undefined operation value such as 99 with an input that throws InvalidOperationException. Today the caller sees the InvalidOperationException. Afterwards it sees NotImplementedException with the message "No handling for operator 99", and the input is never called.

Missing children need a closer look. A null Operation still throws NullReferenceException on the first statement, and a null Input still does so when the operation is Abs. The one combination that differs is a null Input together with an unsupported operation: that is a NullReferenceException today and becomes the NotImplementedException. This follows directly from checking the operation first, and it names the more useful fault, so I accept it. The method comment has to spell out the new order, since its present wording would become false, and the header comment should say when the throw happens.

I know of one caller, which builds this evaluator with a ConstantEvaluator holding FloatOperationsSingle.Absolute, while the switch here handles a member called Abs. Whether the two names share a value, or belong to the same enum at all, still has to be checked where they are declared. Either way that caller is safe: a value that matches Abs gives the same result as before, and one that does not is refused with the same exception type and text, just without running the input.

A test should use an input evaluator that counts its calls. With an unsupported operation it should expect NotImplementedException and a count of zero, and repeat that with an input that throws and with a null input. With Abs it should expect 3.5 for -3.5, NaN for NaN and a count of exactly one, and confirm that the operation is evaluated before the input. Those cases pin down both the fix and the behaviour that has to stay.

@@ -3,7 +3,7 @@
  * chosen at evaluation time by another child evaluator. The operation sits in slot 0 and the input
  * in slot 1. The indexer, META_InputTypes, RetrieveSerializableAtoms and ReconstructFromAtoms all
  * use that same order, so a new slot has to be added to each of them together. Only Abs is
- * handled, and any other operation throws.
+ * handled, and any other operation throws before the input is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +67,33 @@
         }
 
         /// <summary>
-        /// Both children are evaluated before the switch, so Input runs even when the operation
-        /// turns out to be unsupported. A null child throws NullReferenceException.
+        /// Operation is evaluated and checked first, so an unsupported operation throws
+        /// NotImplementedException and Input never runs. A null Operation throws
+        /// NullReferenceException, and so does a null Input once the operation is known to be
+        /// supported.
         /// </summary>
         public float Evaluate(RootScriptingContext context)
         {
             CompositeComplexEvaluators.FloatOperationsSingle op = Operation.Evaluate(context);
-            float inputVal = Input.Evaluate(context);
 
+            // Chosen before Input runs, so that an unsupported operation is reported first.
+            Func<float, float> applyOperation = SelectOperation(op);
+
+            return applyOperation(Input.Evaluate(context));
+        }
+
+        /// <summary>
+        /// Maps an operation to the function that applies it. This switch is the only list of
+        /// handled operations, and it throws for any other one.
+        /// </summary>
+        private static Func<float, float> SelectOperation(CompositeComplexEvaluators.FloatOperationsSingle op)
+        {
             switch(op)
             {
                 // Example: an input of -3.5 returns 3.5, and NaN stays NaN.
                 case CompositeComplexEvaluators.FloatOperationsSingle.Abs:
-                    return (float)Math.Abs(inputVal);
+                    // Captures nothing, so the delegate is created once and reused.
+                    return inputVal => (float)Math.Abs(inputVal);
                 default:
                     throw new NotImplementedException($"No handling for operator {op}");
             }
